A failed power-quality record only says "not passed". The record already has the voltage and frequency samples and the limits from its test configuration, but nothing on it says which limit was broken. It could be voltage too high or too low, or frequency too high or too low. It also cannot say how many samples were outside. The result and detail screens, and any export, therefore cannot tell an operator why a run failed or how bad it was.

The record should report which limits were crossed and, for each series, how many samples lay above and below the limits. The existing pass/fail result, the JSON output and the stored blob layout must not change.

Today the only judgement this class makes about a run is `IsPassed`. When both series have data and `TestConfig` is set, it compares `VoltMax` with `VoltUpperLimit`, `VoltMin` with `VoltLowerLimit`, `FrequencyMax` with `FrequencyUpperLimit` and `FrequencyMin` with `FrequencyLowerLimit`. It returns false as soon as any one comparison trips. Otherwise it falls back to the private `isPassed` flag that the loader fills from the database column. The four comparisons are joined with `||`, so the reason for a failure is gone by the time the result reaches a caller.

The need comes from what the record is for. It holds everything needed to explain a failure: both sample lists and the configuration with its limits. Yet the results list can only draw a passed or not-passed icon from `IsPassed`. The detail form shows max, min and average labels, and an operator has to compare them against limits in their head. A single spike and a sustained sag look the same to anyone reading the flag. The knowledge belongs in this class, next to the check it explains, and not repeated in each form.

I want two things. The first is a set of flags saying which of the four limits were crossed. The second is, for each series, the number of samples above the upper limit and below the lower one. The flags explain the verdict and the counts say how severe it was. I add a small `[Flags]` enum, `PowerLimitViolation`, with `VoltHigh`, `VoltLow`, `FrequencyHigh` and `FrequencyLow` beside `None`. I put it in the same namespace, because it only describes this record. I add a `Violations` property that builds the combination from exactly the four comparisons `IsPassed` makes today, with the same strict `>` and `<`.

`IsPassed` then becomes a consumer of `Violations` rather than a second copy of the rules. Its condition moves into `CanCheckLimits`, which is the same conjunction of `IsHasFrequencyData`, `IsHasVoltData` and `TestConfig != null`. When that holds, `IsPassed` returns `Violations == PowerLimitViolation.None`, and otherwise it still returns `isPassed`. This keeps the two from drifting apart. If someone later changes a boundary, the verdict and the explanation cannot disagree.

I considered an alternative, which is a human-readable failure string built inside `IsPassed`. I reject it because the file carries no user-facing text. The forms own their labels and fonts, and a fixed sentence here would force one language and one wording on every screen. Flags let each caller render them however it wants, and they combine naturally when a run breaks more than one limit.

I also considered having `Violations` evaluate each series on its own, so a record with voltage but no frequency would still report a voltage breach. That would make `Violations` non-empty in cases where `IsPassed` falls back to the stored flag. The two would then contradict each other, for example with the flag saying passed and the violations saying `VoltHigh`. So `Violations` is gated by the same `CanCheckLimits` and returns `None` whenever the computed check cannot run. A caller that needs to tell "no breach" from "not checkable" reads `CanCheckLimits`.

The counts are different because they describe one series each. `VoltOverLimitCount` and `VoltUnderLimitCount` need only `IsHasVoltData` and a configuration. `FrequencyOverLimitCount` and `FrequencyUnderLimitCount` need only `IsHasFrequencyData` and a configuration. When that does not hold they return -1 rather than 0. This follows the reasoning the file already gives for returning `float.NaN` from the statistics: a record that cannot be counted must stay distinct from one that was counted and found clean. The header rows loaded for list pages have no series, so they will show -1 for every count. That is honest, since nothing was sampled into them.

Take the example already written next to `IsPassed`: ACVolt 220 and ACFrequency 50, giving limits of 198 to 242 V and 45 to 55 Hz. Suppose the voltage samples are 228, 243 and 196 and the frequency samples are 50.1 and 49.9. Today `VoltMax` is 243, which is greater than 242, so `IsPassed` returns false, and that is all a caller learns. Afterwards `IsPassed` is still false. `Violations` is `VoltHigh | VoltLow`, because 196 is also below 198. `VoltOverLimitCount` is 1, `VoltUnderLimitCount` is 1, and both frequency counts are 0.

Now take voltage samples 230 and 240 with the same frequency samples. Today `IsPassed` is true. Afterwards it is still true, `Violations` is `None` and all four counts are 0. If the same record has a null `FrequencyData`, `IsPassed` returns the stored flag both before and after the change. `Violations` is `None` because the check cannot run. The voltage counts are still 0 and 0, while the frequency counts are -1.

Boundary values deserve care. A sample exactly equal to a limit, such as 242 against an upper limit of 242, passes today because the test is `>`, not `>=`. The counts and the flags use the same strict comparisons, so a sample sitting on the line never raises a flag and never adds to a count. A test should pin that down with a sample of exactly 242 and one of exactly 198, expecting `IsPassed` true, `Violations` `None` and zero counts.

Serialization must not move. The new properties are computed only, carry no `ProtoMember`, and are marked `[JsonIgnore]` like the existing statistics. That includes `CanCheckLimits` and `Violations`, so that Newtonsoft's JSON output stays exactly as it is. The tags 1 to 9 are untouched, and the class comment's warning about wire tags still holds. The enum needs no contract attribute because it is never written.

Each count scans its list once more on every read, just as `VoltMax` and the other statistics already do. The file already documents that cost, and the lists are sized for single runs. `Violations` calls the four extreme properties once each. `IsPassed` now reaches them through `Violations`, which always evaluates all four, where the old `||` stopped at the first comparison that tripped.

Callers keep working unchanged. The results list still reads `IsPassed` for its icon. The detail form still reads `VoltMax`, `VoltMin`, `VoltAvg` and the frequency equivalents. The running form still reads `FrequencyPeakToPeak`. The export and detail forms still compare `VoltData.Count` and `FrequencyData.Count`. None of their types or values change. The header comment at the top of the file mentions only the statistics and the pass flag as derived results, so I extend it to mention the violation flags and the per-series counts. The comment above the `IsPassed` check stays accurate because its example numbers and the setter behaviour are unchanged.

Tests should cover several cases. A breach of each single limit should produce exactly its one flag. Several breaches at once should combine their flags. Exact-limit samples should be counted as inside. A missing series should give `None` with -1 for that series' counts. A null `TestConfig` should give -1 for all counts and fall back to the stored flag. Across random records, `IsPassed` should equal `Violations == None` whenever `CanCheckLimits` is true.

@@ -3,9 +3,11 @@
  * optional screen image path and two sampled series, voltage and frequency. Every stored value
  * carries a protobuf tag, so PowerQualityDataManager can serialize the whole record into one blob.
  * The statistics and the pass flag are computed from the lists on each read and are kept out of
- * JSON. IsPassed checks the extremes of both series against the limits in TestConfig. When either
- * series or the configuration is missing, as in the header rows loaded for list pages, it falls
- * back to a stored flag.
+ * JSON. IsPassed checks the extremes of both series against the limits in TestConfig, and
+ * Violations tells which of those four limits were crossed. When either series or the
+ * configuration is missing, as in the header rows loaded for list pages, IsPassed falls back to a
+ * stored flag and Violations is None. Per-series counts report how many samples lay above or below
+ * the limits, or -1 when that series or the configuration is missing.
  */
 using Newtonsoft.Json;
 using ProtoBuf;
@@ -104,6 +106,34 @@
                 return float.NaN;
             }
         }
+        /// <summary>
+        /// Number of voltage samples strictly above TestConfig.VoltUpperLimit. Returns -1, not 0,
+        /// when there are no voltage samples or no configuration, so an uncheckable record stays
+        /// distinct from a clean one.
+        /// </summary>
+        [JsonIgnore]
+        public int VoltOverLimitCount
+        {
+            get
+            {
+                if (IsHasVoltData && TestConfig != null)
+                    return VoltData.Count(v => v > TestConfig.VoltUpperLimit);
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Number of voltage samples strictly below TestConfig.VoltLowerLimit, or -1 as above.
+        /// </summary>
+        [JsonIgnore]
+        public int VoltUnderLimitCount
+        {
+            get
+            {
+                if (IsHasVoltData && TestConfig != null)
+                    return VoltData.Count(v => v < TestConfig.VoltLowerLimit);
+                return -1;
+            }
+        }
 
 
         List<float> _frequencyData;//交流频率
@@ -158,6 +188,33 @@
             }
 
         }
+        /// <summary>
+        /// Number of frequency samples strictly above TestConfig.FrequencyUpperLimit, or -1 when
+        /// there are no frequency samples or no configuration.
+        /// </summary>
+        [JsonIgnore]
+        public int FrequencyOverLimitCount
+        {
+            get
+            {
+                if (IsHasFrequencyData && TestConfig != null)
+                    return FrequencyData.Count(f => f > TestConfig.FrequencyUpperLimit);
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Number of frequency samples strictly below TestConfig.FrequencyLowerLimit, or -1 as above.
+        /// </summary>
+        [JsonIgnore]
+        public int FrequencyUnderLimitCount
+        {
+            get
+            {
+                if (IsHasFrequencyData && TestConfig != null)
+                    return FrequencyData.Count(f => f < TestConfig.FrequencyLowerLimit);
+                return -1;
+            }
+        }
 
 
 
@@ -174,20 +231,50 @@
                 // Example with ACVolt 220 and ACFrequency 50: the limits are 198 to 242 V and 45
                 // to 55 Hz, so a single voltage peak of 243 fails the record even if every other
                 // sample is inside. The setter's value is ignored whenever this branch runs.
-                if (IsHasFrequencyData && IsHasVoltData && TestConfig != null)
-                {
-                    if (VoltMax > TestConfig.VoltUpperLimit || VoltMin < TestConfig.VoltLowerLimit ||
-                        FrequencyMax > TestConfig.FrequencyUpperLimit || FrequencyMin < TestConfig.FrequencyLowerLimit)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
+                if (CanCheckLimits)
+                    return Violations == PowerLimitViolation.None;
                 return isPassed;
             }
             set
             {
                 isPassed = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both series have samples and a configuration is present, which is exactly
+        /// when IsPassed is computed instead of read from the stored flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanCheckLimits
+        {
+            get
+            {
+                return IsHasFrequencyData && IsHasVoltData && TestConfig != null;
+            }
+        }
+
+        /// <summary>
+        /// Which limits the extremes crossed, using the same strict comparisons as IsPassed. It is
+        /// None both for a clean run and when CanCheckLimits is false.
+        /// </summary>
+        [JsonIgnore]
+        public PowerLimitViolation Violations
+        {
+            get
+            {
+                PowerLimitViolation result = PowerLimitViolation.None;
+                if (!CanCheckLimits)
+                    return result;
+                if (VoltMax > TestConfig.VoltUpperLimit)
+                    result |= PowerLimitViolation.VoltHigh;
+                if (VoltMin < TestConfig.VoltLowerLimit)
+                    result |= PowerLimitViolation.VoltLow;
+                if (FrequencyMax > TestConfig.FrequencyUpperLimit)
+                    result |= PowerLimitViolation.FrequencyHigh;
+                if (FrequencyMin < TestConfig.FrequencyLowerLimit)
+                    result |= PowerLimitViolation.FrequencyLow;
+                return result;
             }
         }
 
@@ -212,4 +299,17 @@
             FrequencyData = new List<float>();
         }
     }
+
+    /// <summary>
+    /// The limits a PowerInfo record crossed. It is computed only and never serialized.
+    /// </summary>
+    [Flags]
+    public enum PowerLimitViolation
+    {
+        None = 0,
+        VoltHigh = 1,
+        VoltLow = 2,
+        FrequencyHigh = 4,
+        FrequencyLow = 8
+    }
 }
